When the server advertises a newer agent shell build but the download, certificate check or install keeps failing, the autoupdate job simply tries again on every run. It downloads the installer and launches msiexec each time, with no end. The job already records how many attempts were made and when the last one happened, but nothing ever reads that record. After a number of attempts, the job should back off and try at most once per retry interval. The count should be cleared once the running version has caught up with the server's. The limit and the interval should be adjustable, and setting the limit to zero should turn it off.

Today `RequestUpdates` fetches the module list and asks `ShouldUpdateAgentShell` whether the "Windows" entry is newer than the running build. If it is, the job calls `IncrementUpdateCount` and then `RunUpdate`. `IncrementUpdateCount` bumps `GlobalStore.Instance.UpdateAttempts`, stamps `UpdateAttemptTimestamp` with `DateTime.Now` and saves. Nothing in this class ever reads either value back, and nothing clears the counter. The comment above the call says the attempt is persisted even when the download or install fails. So the bookkeeping was clearly meant to survive failures, but no decision rests on it.

The result is a loop. Suppose the server offers 2.1.0 while we run 2.0.5, and the installer fails its certificate check or msiexec fails quietly. Every scheduled run then downloads `Installer.msi` again and, if the check passes, launches msiexec again. `RunUpdate` returns true as soon as the process is launched and signals an update, so a broken build keeps getting pushed at the machine for as long as the server lists it. That is the gap: a cap on attempts, using the counter and timestamp that are already stored.

I want the cap to be a backoff rather than a hard stop. Once the recorded attempts reach a limit, the job should wait a fixed interval after the last attempt before it tries again. A hard stop would leave a machine stuck on an old build forever after a bad stretch, for example a few offline days. The backoff still lets a fixed server build get installed within a day or so. Because a permitted attempt still goes through `IncrementUpdateCount`, the timestamp moves forward on each try and the window starts again. Once exhausted, the job therefore settles into one attempt per interval without any extra state.

I expose two public static fields, `MaxUpdateAttempts` defaulting to 5 and `UpdateRetryInterval` defaulting to 24 hours. This follows how the class already exposes `InstallerArguments` and `UpdateDetected` as public statics. A host or a test can tune them without a new settings key. A limit of zero or less disables the cap, which gives a simple way back to today's behaviour. I deliberately add nothing to `GlobalStore`: the stored counter and timestamp keep their meaning, and I only read and reset them.

The check goes in a private `UpdateAttemptsExhausted` helper. If the limit is disabled or `UpdateAttempts` is below it, attempts are not exhausted. Otherwise it returns whether `DateTime.Now - UpdateAttemptTimestamp` is still under `UpdateRetryInterval`. I keep the subtraction and comparison in one expression. If the store probably holds the timestamp as a nullable, the lifted comparison yields false and the attempt goes ahead instead of blocking forever.

In `RequestUpdates`, the exhausted case logs at info level with the current count and the interval, then skips `IncrementUpdateCount` and `RunUpdate`. Skipping the increment is essential. If a skipped run stamped the timestamp, the window would slide forward on every run and never expire. The restart-flag check after the block still runs in every case, as it does today, so a pending restart is not held back by the backoff.

I also have to decide when the counter goes back to zero. Without a reset, a machine that once needed five tries would back off on every later release too. The right moment is when the server's "Windows" entry carries a version that is not newer than the running one. That means the last update landed, or none was needed.

I considered putting the reset inside the `-1` and `0` cases of `ShouldUpdateAgentShell`. But that method is public and reads like a pure predicate, and giving it a side effect that saves the store would surprise its callers. I also don't want to reset on every false result. A missing entry, a missing URL or an empty version says nothing about whether we caught up, so those cases must leave the count alone.

So I add a private `IsAgentShellCurrent` that finds the same first "Windows" entry with the same delegate. It returns true only when the entry exists, `HasVersion` is set and `CompareToCurrentVersion` gives zero or less. `RequestUpdates` resets through a small `ResetUpdateCount` only when that holds and the count is above zero. This avoids saving the store on every up-to-date run. The reset leaves `UpdateAttemptTimestamp` as is, since the timestamp only matters once the count reaches the limit again.

Two worked cases. With the defaults, take a stored count of 5, a last attempt two hours ago, and server 2.1.0 against running 2.0.5. Today the job raises the count to 6 and reruns the installer. With the change it logs that it is skipping and leaves the count at 5 and the timestamp untouched. If the last attempt was 25 hours ago instead, the elapsed time is not under 24 hours, so the job proceeds: the count becomes 6, the timestamp becomes now, and `RunUpdate` runs. Later, with the server at 2.1.0 and the running build at 2.1.0, today the count would stay at 6 forever. Now `IsAgentShellCurrent` is true and the count returns to 0.

A few edge cases. The empty module list still returns early, before any of this, so the existing comment about the counter and restart flag not being touched stays true. A server that lists an older build than ours gives -1, which counts as current and also clears the count. That seems right, because no update is pending. `RunUpdate` is unchanged and still callable directly without the cap. Only the scheduled path in `RequestUpdates` is throttled. The class header comment describes the flow as recording the attempt and calling `RunUpdate`, so I extend it to mention the backoff and the reset, otherwise it would be incomplete.

Tests should pin down several behaviours. With attempts below the limit, an update still runs and the count goes up by one. At the limit within the interval, neither the count nor the timestamp changes and no installer is launched. At the limit after the interval, exactly one attempt is made. A limit of zero never blocks. An up-to-date server version resets a positive count to zero, while a missing URL or empty version leaves it alone. Each test should set `MaxUpdateAttempts` and `UpdateRetryInterval` explicitly and restore them afterwards, because they are shared statics.

@@ -3,7 +3,9 @@
  * installer, checks its certificate and launches it through msiexec; it also uninstalls the
  * installed agent shell. RequestUpdates drives the flow: it fetches the module list, asks
  * ShouldUpdateAgentShell whether the "Windows" entry is newer than the running version, records
- * the attempt in GlobalStore, then calls RunUpdate. The running version is read once from the
+ * the attempt in GlobalStore, then calls RunUpdate. After MaxUpdateAttempts recorded attempts it
+ * tries at most once per UpdateRetryInterval, and it clears the count once the running version
+ * has caught up with the server's. The running version is read once from the
  * entry assembly's file and cached in a static field. RequestUpdates and Uninstall report their
  * errors to TelemetryApi and log them instead of rethrowing.
  */
@@ -54,6 +56,18 @@
         /// </summary>
         public const string OS_UPDATE_ID = "Windows";
 
+        /// <summary>
+        /// Number of recorded update attempts after which RequestUpdates stops trying on every run
+        /// and waits for UpdateRetryInterval between attempts instead. Zero or less removes the
+        /// limit.
+        /// </summary>
+        public static int MaxUpdateAttempts = 5;
+        /// <summary>
+        /// Minimum time between attempts once MaxUpdateAttempts has been reached, measured from
+        /// GlobalStore.Instance.UpdateAttemptTimestamp.
+        /// </summary>
+        public static TimeSpan UpdateRetryInterval = TimeSpan.FromHours(24);
+
         private static string StripQuotes(string value)
         {
             // Null passes through unchanged; for example a"b becomes ab.
@@ -92,10 +106,25 @@
 
                 if (ShouldUpdateAgentShell(modules))
                 {
-                    // The attempt is counted and saved before RunUpdate, so it is persisted even
-                    // when the download or install fails.
-                    IncrementUpdateCount();
-                    RunUpdate(modules);
+                    if (UpdateAttemptsExhausted())
+                    {
+                        // Nothing is recorded here, so the retry interval keeps counting from the
+                        // last real attempt.
+                        _logger.Info("Skipping update after {0} recorded attempts; the next attempt is allowed once {1} has passed since the last one", GlobalStore.Instance.UpdateAttempts, UpdateRetryInterval);
+                    }
+                    else
+                    {
+                        // The attempt is counted and saved before RunUpdate, so it is persisted even
+                        // when the download or install fails.
+                        IncrementUpdateCount();
+                        RunUpdate(modules);
+                    }
+                }
+                else if (IsAgentShellCurrent(modules) && GlobalStore.Instance.UpdateAttempts > 0)
+                {
+                    // The running version has caught up with the server, so earlier attempts no
+                    // longer count towards the limit.
+                    ResetUpdateCount();
                 }
 
                 // This is checked whether or not an update ran; RunUpdate also signals on its own
@@ -117,6 +146,27 @@
             GlobalStore.Instance.UpdateAttempts += 1;
             GlobalStore.Instance.UpdateAttemptTimestamp = DateTime.Now;
             GlobalStore.Instance.Save();
+        }
+
+        private static void ResetUpdateCount()
+        {
+            _logger.Debug("Clearing the update attempt count since the agent shell is up to date");
+            GlobalStore.Instance.UpdateAttempts = 0;
+            GlobalStore.Instance.Save();
+        }
+
+        /// <summary>
+        /// True when MaxUpdateAttempts is positive, at least that many attempts are recorded, and
+        /// the last one was made less than UpdateRetryInterval ago.
+        /// </summary>
+        private static bool UpdateAttemptsExhausted()
+        {
+            if (MaxUpdateAttempts <= 0 || GlobalStore.Instance.UpdateAttempts < MaxUpdateAttempts)
+            {
+                return false;
+            }
+
+            return DateTime.Now - GlobalStore.Instance.UpdateAttemptTimestamp < UpdateRetryInterval;
         }
 
         /// <summary>
@@ -162,6 +212,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the first "Windows" entry carries a version that is not newer than the running
+        /// one; a missing entry or an entry without a version gives false.
+        /// </summary>
+        private static bool IsAgentShellCurrent(IList<ModuleVersionInformation> modules)
+        {
+            var agentShell = modules.FirstOrDefault(delegate (ModuleVersionInformation module) { return module.OperatingSystem == OS_UPDATE_ID; });
+            return agentShell != null && agentShell.HasVersion && CompareToCurrentVersion(agentShell.Version) <= 0;
+        }
+
         public static Version GetVersion()
         {
             if (_version == null)
